Direction numbers are fragile today. Sine indexes the eight-entry direction table directly, so any value outside 0 to 7 throws. Cosine wraps only values of -2 and above, so -3 and below throw as well. That makes the two calls disagree for the same direction. Any code that wants to turn a direction, such as rotating a quarter turn or reversing, has to do its own modulo arithmetic and get negatives right. Direction lookups should accept any integer and wrap it consistently. There should also be a shared way to turn a direction by a number of steps.

Globals keeps an eight-entry table, AdjacentPositionLut, holding 0, 1, 1, 1, 0, -1, -1, -1. Sine returns the entry at the given index unchanged. Cosine returns the entry a quarter turn ahead, at (x + quarterTurn) % SinePrecision, where quarterTurn is SinePrecision / 4, which is 2. Elsewhere in the program, GameTask moves the cursor with SelectedCellY -= Globals.Cosine( direction ). The direction there comes from LoMath.ConvertAnalogToDirection with SinePrecision as the number of directions. That path probably always yields 0 to 7, so it works today.

The weakness is how the two functions handle values outside that range. Sine(8) and Sine(-1) both index past the table and throw. Cosine applies a modulo, but C#'s % keeps the sign of the dividend. Cosine(-1) reads index 1 and returns 1, while Cosine(-3) computes (-1) % 8 = -1 and throws. A caller doing direction + 1 or direction - 2 to rotate the cursor direction therefore gets a mix of working and throwing calls for the same logical direction. Nothing in Globals offers the wrap-and-turn step that such code needs, and Globals already owns the direction table.

The feature is two small public helpers next to Sine and Cosine. NormalizeDirection maps any int into 0 to SinePrecision - 1. It takes the remainder and adds SinePrecision when the remainder is negative. TurnDirection takes a direction and a signed number of steps, where positive means clockwise, and returns the wrapped result. Sine then looks up the normalized index. Cosine normalizes x first, adds the quarter turn, and normalizes again.

One cheaper fix would be to patch Cosine alone with ((x + quarterTurn) % SinePrecision + SinePrecision) % SinePrecision and leave Sine alone. That fixes neither Sine nor the arithmetic callers need. The rule would still be written out wherever someone turns a direction. A single normalizing function used by both lookups guarantees that Sine(d) and Cosine(d) always describe the same direction for any d. I also keep everything expressed through SinePrecision rather than the literal 8, because the constructor comment ties the direction count to the table length.

Overflow shapes the order of operations. Adding quarterTurn before normalizing could overflow near int.MaxValue. It would happen to wrap correctly here only because 8 divides 2^32, and I don't want to rely on that. So Cosine normalizes x first, and the sum then stays within 0 to 9. For the same reason TurnDirection normalizes both operands before adding them. int.MinValue % 8 is 0, so the negative branch never does anything risky.

Some examples show the difference. Sine(8) throws today and returns Sine(0) = 0 after the change. Cosine(-3) throws today. After the change -3 normalizes to 5, and 5 + 2 gives index 7, so it returns -1. Sine(5) is -1 as well, so the step is x - 1 and y + 1 under GameTask's y -= Cosine convention, which is the down-left diagonal, as direction 5 should be. Sine(-1) throws today and now gives -1, while Cosine(-1) stays 1. Together they describe direction 7, consistent with the constructor comment. TurnDirection(7, 1) returns 0, and TurnDirection(0, -2) returns 6, which is left, a quarter turn anticlockwise from up.

For every input in 0 to 7, both lookups read exactly the same table entries as before, so the existing cursor movement and the analog-stick mapping keep their results. The only difference a caller can notice is that inputs which used to throw IndexOutOfRangeException now wrap. If some caller ever passes a sentinel like -1 for no direction, it previously crashed and would now move diagonally. That caller probably guards against the dead zone already, but it is worth checking. The header comment and the constructor comment both describe the index range, so I update them to say that other values wrap.

A test should check that Sine and Cosine agree with their 0 to 7 values at d + 8k for several positive and negative k. It should cover int.MinValue and int.MaxValue without exceptions. It should check that TurnDirection with SinePrecision steps returns the input direction, and that turning by SinePrecision / 2 twice does the same. It should also confirm that all eight directions still produce the same x and y steps as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's tuning constants, all set once in the static constructor and read-only outside
  * it, plus an eight-entry direction table that Sine and Cosine index to turn a direction number
- * into a one-cell x or y step.
+ * into a one-cell x or y step. Direction numbers outside the table, negative ones included, wrap
+ * around it, and a direction can be turned by a number of steps.
  */
 namespace PsmGame
 {
@@ -42,7 +43,8 @@
 				0, -1,
 				-1, -1
 			};
-			// The table length, 8, so direction indices run from 0 to 7.
+			// The table length, 8, so direction indices run from 0 to 7; any other direction
+			// number wraps onto that range before the table is read.
 			SinePrecision = AdjacentPositionLut.Length;
 			AnalogDeadZone = 0.1f;
 			PreviewBlinkMillis = 500L;
@@ -108,17 +110,38 @@
 
 		public static long PreviewBlinkMillis { get; private set; }
 
+		/// <summary>
+		/// Wraps any direction number, including negative ones, into the range 0 to
+		/// SinePrecision - 1, so 8 becomes 0 and -1 becomes 7.
+		/// </summary>
+		public static int NormalizeDirection( int direction )
+		{
+			int wrapped = direction % SinePrecision;
+			return wrapped < 0 ? wrapped + SinePrecision : wrapped;
+		}
+
+		/// <summary>
+		/// Turns a direction clockwise by the given number of direction steps (negative steps
+		/// turn anticlockwise) and returns the wrapped result.
+		/// </summary>
+		public static int TurnDirection( int direction, int steps )
+		{
+			return NormalizeDirection( NormalizeDirection( direction ) + NormalizeDirection( steps ) );
+		}
+
 		public static int Sine( int x )
 		{
-			return AdjacentPositionLut[x];
+			return AdjacentPositionLut[NormalizeDirection( x )];
 		}
 
 		public static int Cosine( int x )
 		{
 			// Reads the table a quarter turn ahead: quarterTurn is 8 / 4 = 2, so Cosine(7) reads
 			// index 1, giving 1, and with Sine(7) = -1 direction 7 steps to x - 1, y - 1.
+			// x is wrapped first so that the sum cannot overflow and negative x reads the same
+			// entry as x + 8.
 			int quarterTurn = SinePrecision / 4;
-			return AdjacentPositionLut[( x + quarterTurn ) % SinePrecision];
+			return AdjacentPositionLut[NormalizeDirection( NormalizeDirection( x ) + quarterTurn )];
 		}
 	}
 }
